The properties that close the record class switch between styles: WeighWeight, Status and Memo spell out private fields and pass-through accessors, while BarCode beside them is already a plain one-line property. The remark about Status and Memo being unchecked free text also hangs on a private field, where readers of the property miss it. Make this stretch uniform and concise, with column mapping, stored values and defaults unchanged.

WeighWeight, Status and Memo each carry a private field whose only visible purpose is to be returned by the getter and assigned by the setter. No accessor here validates, trims or converts anything. BarCode, which sits directly before the Status block, already uses the one-line form, and the comment following WeighWeight describes an auto-property as well. The reader therefore goes through a dozen lines for WeighWeight only to learn that it does the same as a one-liner.

The longhand also misplaces documentation. The sentence saying that Status and Memo are free text with no enforced set of values is attached to the private field status, so tooling that shows the summary of the public Status property offers only 状态. With the field gone, that sentence needs a new home, and the Status summary is the natural one. I keep 状态 as its first line and put the remark under it. Memo keeps its own summary as it stands.

Auto-properties are the right tool because they express exactly what these accessors do, and the class already relies on them here. A shared get/set helper would only add indirection around a plain assignment. Converting every property in the class at once is tempting, but it makes a far larger change, and each of the other backing fields would first have to be checked for its visibility and for anyone using it directly. The three fields I drop are private, so no other class can name them in ordinary code, and the compiler points out any leftover use inside this one. Only reflection over private field names could notice, which is improbable for a record like this but worth a quick search.

What must hold still is the mapping. The SugarColumn attributes with the names WeighWeight, Status and Memo stay on the same public properties, and the types stay double and String, so the table sees the same columns. Assigning 2.5 to WeighWeight reads back as 2.5 through the explicit field today and through the auto-property afterwards; left unset, it is 0 in both cases. Assigning " late " to Memo returns the same text with both spaces, and a Status that nobody sets is null before and after. The header comment needs attention too: it says each property reads and writes its own backing field, which no longer describes the source once these are auto-properties, so I reword it to say which ones keep explicit fields.

A test should save a record with a fractional WeighWeight, a padded Memo and no Status, then load it and compare all three, which pins both the column names and the absence of any conversion. A smaller check on a fresh object can confirm the 0 and null defaults. Since callers use only the public properties, I expect no change in calling code.

@@ -1,6 +1,7 @@
 /*
- * Holds one return-bill scan record as SqlSugar maps it to the OpRecordTaking table. Each property
- * reads and writes its own backing field, and a SugarColumn attribute names its column. The class
+ * Holds one return-bill scan record as SqlSugar maps it to the OpRecordTaking table. Most properties
+ * read and write an explicit backing field, while WeighWeight and those after it are auto-properties,
+ * and a SugarColumn attribute names the column. The class
  * extends UpLoadInfoStrBase and overrides Id, WaybillNo, CreateTime, CreateUserName and the three
  * upload members, so code that handles records through the base type touches the same fields
  * SqlSugar persists. Ids and times are kept as strings, while weights, dimensions, fee and package
@@ -562,19 +563,8 @@
             }
         }
 
-        private double weighWeight;
         [SugarColumn(ColumnName = "WeighWeight")]
-        public double WeighWeight
-        {
-            get
-            {
-                return this.weighWeight;
-            }
-            set
-            {
-                this.weighWeight = value;
-            }
-        }
+        public double WeighWeight { get; set; }
         /// <summary>
         /// Has no SugarColumn attribute, so SqlSugar maps it by its property name. As an
         /// auto-property it defaults to false.
@@ -587,31 +577,17 @@
         [SugarColumn(IsIgnore = true)]
         public string BarCode { get; set; }
         /// <summary>
+        /// 状态
         /// Status and Memo are free text columns, and no set of allowed values is enforced here.
         /// </summary>
-        private string status;
-
-        /// <summary>
-        /// 状态
-        /// </summary>
         [SugarColumn(ColumnName = "Status")]
-        public String Status
-        {
-            get { return status; }
-            set { status = value; }
-        }
-
-        private string memo;
+        public String Status { get; set; }
 
         /// <summary>
         /// 备注
         /// </summary>
         [SugarColumn(ColumnName = "Memo")]
-        public String Memo
-        {
-            get { return memo; }
-            set { memo = value; }
-        }
+        public String Memo { get; set; }
     }
 
 }
